Enemies in a daily-mission level all start with the same heading, whatever their position relative to the player's tank, so an enemy placed ahead of the player may begin with its back turned. Level designers want a per-level setting that makes every enemy start turned towards the active player tank, staying upright. It must be off by default, so existing levels keep the headings they have.

Each enemy is created by Instantiate with Quaternion.identity and then put under Units with worldPositionStays false. The identity rotation therefore becomes the local rotation, and every clone looks along the forward axis of Units. Only pos varies from one enemy to the next; the heading never does. A scene author has no setting to change that, because the rotation is a constant in the spawn code.

I add a public bool, EnemiesFacePlayer, next to the other inspector fields. The alternative is to compute a rotation first and pass it to Instantiate in place of the identity, but that would be wrong as soon as Units is moved or rotated: pos is relative to Units, and a rotation handed over before SetParent is reinterpreted as a local one. Turning the clone after SetParent avoids both problems, since its world position is final by then and I can set its world rotation directly. Storing a heading per enemy in the mission data would be more flexible, but that data may come from a server, so I leave its shape alone.

With Units at the origin and unrotated, take the tank at (0, 0, 0) and an enemy at (0, 0, 20). Today the enemy has yaw 0 and looks away from the tank. With the option on, the direction is (0, 0, -20) and the yaw becomes 180, straight at it. For an enemy at (10, 2, 0) the raw direction is (-10, -2, 0). I clear y, so it becomes (-10, 0, 0) and the enemy turns to yaw 270 without pitching down by the two units of height.

Two cases need care. If an enemy is directly above, below or on the tank, the flattened direction is zero and LookRotation has nothing to work with, so below a squared length of 0.0001 the clone keeps its current rotation. If PlayerTankID matches no tank, Tank can be null, and the helper then returns without turning anything. Because the rotation is set in world space, enemies also stand upright if Units itself is tilted, which only matters with the option on. Scripts on an enemy prefab that record their rotation in their own Awake would still see the identity; that has to be checked on the prefabs.

The spawning runs from Awake, so the option must have its value before then, from the inspector or while the object is inactive. The scene setup code adds the component and fills its arrays afterwards, so it probably keeps the object inactive until then; it never sets the new field and gets false, hence today's headings. A test should pin that default, then switch the option on and check that each enemy's forward points at level.Tank with no vertical part, including with Units moved and rotated, and that an enemy on the tank's own spot keeps its rotation.

@@ -18,6 +18,9 @@
     public GameObject Tank;
     // The level's lighting for Day, Night, Dusk and Dawn, in the order of TS_DMRandomizerData.EnvironmentModes.
     public GameObject[] EnvironmentModes;
+    // When set, every enemy starts turned towards the player's tank instead of looking along the
+    // forward axis of Units. It is read while the level is built in Awake.
+    public bool EnemiesFacePlayer = false;
 
     void Awake()
     {
@@ -78,6 +81,11 @@
         // With worldPositionStays false the clone keeps its values as local ones, so it ends up at
         // pos relative to Units.
         clone.transform.SetParent(GameObject.Find("Units").transform, false);
+        if (EnemiesFacePlayer)
+        {
+            // Only after parenting is the clone at its final world position.
+            TurnTowardsPlayerTank(clone.transform);
+        }
         // Every enemy prefab needs a HealthController, and enemy i gets slider i.
         clone.GetComponent<HealthController>().HealthBarSlider = SlidersList[index];
         // Only units with a Tank3DSAMController in their hierarchy get the shared warning disc,
@@ -89,6 +97,25 @@
             {
                 cannon.WarningDisc = SAMTurretWarningDisc.transform;
             }
+        }
+    }
+
+    void TurnTowardsPlayerTank(Transform enemy)
+    {
+        // The player tank is activated before the enemies are spawned, so Tank is already set here
+        // unless PlayerTankID matches no entry of PlayerTanks.
+        if (Tank == null)
+        {
+            return;
+        }
+        Vector3 direction = Tank.transform.position - enemy.position;
+        // Only the heading may change, so a height difference must not tilt the enemy.
+        direction.y = 0f;
+        // An enemy directly above, below or on the tank has no heading to take and keeps its
+        // rotation.
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            enemy.rotation = Quaternion.LookRotation(direction);
         }
     }
 
